The test fixture can only hold a finger still at one point on the screen, so no test can exercise input where the finger slides before it lifts. Tests should be able to drag a finger evenly between two points over a given time. Existing still touches must behave exactly as they do now.

Touch builds one Vector2 from x and y and sends it with every event: the Pressed one, each Moved one after an Update, and the Released one. The events are called Moved, but the finger never goes anywhere. A test that wants a slide would have to repeat the reflection lookup of AddEvent and the frame loop for itself, and those details belong in the fixture.

I want a Drag method that takes a start and an end point, with Touch becoming a drag whose two points are the same. The alternative is optional end coordinates on Touch, in the way Stand takes an optional bottom. That would let a caller give one coordinate and forget the other, and would put the destination after the duration. A separate name reads better in a test and leaves the signature of Touch alone, which matters because tests already call it, for example with 160, 440 and 8 seconds. One shared loop also keeps the two gestures from drifting apart in frame time or event order.

The position has to follow the time that has passed once the frame's Update has run, so I use t plus one frame, divided by seconds. Repeated float addition may not land exactly on the duration, so I cap the fraction at 1 and the finger never overshoots. With zero seconds the loop body does not run, so nothing divides by zero: the finger goes down at the start and lifts at the end point.

Touch(160, 440, 1) sends (160, 440) throughout today and still does, since interpolating between equal points adds nothing. Drag(160, 440, 260, 440, 1) presses at (160, 440), reports about (163.3, 440) after the first update, is near (210, 440) halfway, and releases at (260, 440). A test of this should pin that the press lands at the start and the release at the end, and that the existing still touches keep passing. How each screen of the game responds to a sliding finger still has to be checked when such tests are written.

@@ -90,16 +90,27 @@
         // A finger held on the screen at (x, y) for the given time, then lifted: what the mouse does in a user's run.
         public void Touch(float x, float y, float seconds)
         {
+            Drag(x, y, x, y, seconds);
+        }
+
+        // A finger put down at (x, y), moved evenly to (toX, toY) over the given time, then lifted there.
+        public void Drag(float x, float y, float toX, float toY, float seconds)
+        {
             MethodInfo addEvent = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static,
                 new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) });
-            Vector2 position = new Vector2(x, y);
-            addEvent.Invoke(null, new object[] { 1, TouchLocationState.Pressed, position });
+            Vector2 start = new Vector2(x, y);
+            Vector2 end = new Vector2(toX, toY);
+            addEvent.Invoke(null, new object[] { 1, TouchLocationState.Pressed, start });
             for (float t = 0; t < seconds; t += 1f / 30)
             {
                 Game.Update(1f / 30);
+
+                // The frame times do not add up exactly: never go past the end.
+                float moved = Math.Min(1f, (t + 1f / 30) / seconds);
+                Vector2 position = Vector2.Lerp(start, end, moved);
                 addEvent.Invoke(null, new object[] { 1, TouchLocationState.Moved, position });
             }
-            addEvent.Invoke(null, new object[] { 1, TouchLocationState.Released, position });
+            addEvent.Invoke(null, new object[] { 1, TouchLocationState.Released, end });
             Step(0.2f);
         }
 
